The user object holds the lessons a teacher has recently entered, but it only knows what the last server update delivered. When the client opens a lesson, nothing records it, so the recent-lesson list stays stale until the next round trip. Callers also have to search the raw list themselves to find a lesson by id or invite code, or to work out which one is newest. Start is plain text with no parsed time. I want the user object to record, look up and drop recent lessons itself, keeping the list short and free of duplicates.

Today the class exposes the recent lessons as `User_On_Lessons`, a `List<UserOnLesson>` with a private setter. It is filled only inside `update`, which clears the list and then lets `PopulateObject` add the server's entries into it. `Logout` replaces it with a fresh empty list. Apart from those two paths, the object has no behaviour of its own for this data. Anything else the client wants to do with the list is left to callers working on the raw list.

That is the gap. When the teacher enters a lesson from the desktop client, the object does not change until the server is asked again. A caller who wants to show "recent lessons" right after entering one has two choices. It can wait for the next round trip, or it can insert into the list by hand and then handle duplicates and ordering itself. The same goes for "do I already have this lesson?" and "what was the last lesson?": each caller has to write a loop over `User_On_Lessons`. `Start` is a plain string, so any comparison by time means parsing it at every call site.

I want the object to own these operations. Recording a lesson puts it at the head of the list. Any entry with the same `ID` is replaced rather than duplicated. The list is trimmed to a fixed bound so it cannot grow without limit during a long session. I also want lookups by id and by invite code, a way to forget one lesson, and a read-only view of the newest lesson based on its start time.

I could keep a second structure, such as a dictionary keyed by lesson id, next to the list. That would be a poor fit. The list is what `PopulateObject` fills and what `Logout` replaces, so a second structure would need rebuilding in both places and could drift out of step. Plain `List<T>` methods such as `Find`, `RemoveAll`, `Insert` and `RemoveRange` are enough for a list this short, and they keep the list as the single source of truth. Nothing here needs `System.Linq`. The only new import is `System.Globalization`, for invariant-culture formatting and parsing of the start time.

The start time is the delicate part. `update` populates with `DateFormatString = "s"`, and the comment there calls that the sortable yyyy-MM-ddTHH:mm:ss pattern. Json.NET probably reads an ISO-looking date string as a date and writes it back into a string property using that format string, so `Start` should usually hold text in the "s" shape after an update. I add a `StartTime` property on `UserOnLesson` that parses `Start` with `TryParseExact` and the "s" pattern under the invariant culture. It returns null when the text is missing or in any other shape. It is marked `[JsonIgnore]` so the nested type's serialized form does not change. A getter-only property would not be written during population anyway, but the attribute makes the intent explicit, as `IsLogined` already does.

Recording uses that same pattern. If the lesson handed to the new record method has an empty `Start`, it gets `DateTime.Now` formatted with "s" under the invariant culture. Locally recorded entries then sort and parse exactly like the ones from the server. A `Start` the caller already set is left alone.

The record method returns false and changes nothing when `IsLogined` is false or the lesson is null. A logged-out user has no lesson history worth keeping. `Logout` also hands out a new list, so anything recorded while logged out would belong to nobody. When the call succeeds, the method removes every entry with the same `ID`, inserts the lesson at index 0, and trims anything past the bound from the end. I make it virtual, as `update` and `Logout` are, so a subclass can add its own bookkeeping.

The bound is a public constant in the fields region, set to 20. It is applied only when a lesson is recorded locally, never in `update`. If the server sends a longer list, that is the server's decision, and dropping its data during population would be a behaviour change nobody asked for. `update` itself stays as it is: it still clears and repopulates, so server data replaces any locally recorded entries on the next refresh. That is the right outcome, because the server is authoritative.

For the newest lesson I add a `[JsonIgnore]` getter on the user object. It scans the list and returns the entry with the greatest parsed `StartTime`, skipping entries whose start does not parse. I do not simply return index 0. Nothing guarantees the server orders its list newest-first, while `Start` carries the actual time. If no entry has a parseable start, the getter returns null rather than guessing.

The invite-code lookup returns null for a null or empty code. Otherwise it compares with `StringComparison.OrdinalIgnoreCase`, since invite codes are probably typed in by hand and letter case should not make a code miss. The id lookup is a plain `Find`. Forgetting a lesson returns whether anything was removed, so a caller can tell a stale id from a real removal.

Take a list holding lesson A with `ID` 5 and `Start` "2024-03-05T08:30:00", followed by lesson B with `ID` 7 and `Start` "2024-03-06T09:00:00". Today, a caller who enters lesson 7 again and appends it by hand ends up with three entries, two of them id 7. With the new method, recording a lesson with `ID` 7 and an empty `Start` while logged in gives a two-entry list: the new id-7 entry, stamped with the current time, first, then A. The newest-lesson getter returns that new entry. If the same list is left alone, the getter returns B, because "2024-03-06T09:00:00" parses later than A's start. If A's `Start` were "", its `StartTime` would be null and it would be skipped.

Logging out and then recording returns false, and the new empty list from `Logout` stays empty. Recording a twenty-first distinct lesson while the list already holds twenty leaves twenty entries, with the oldest one at the tail removed. Recording a lesson whose id is already present never grows the list, because the duplicate is removed before the insert.

The header comment describes the object as filled by `update` and reset by `Logout`. It is still true but now incomplete, so I extend it to mention local recording and the bound. The comments on `update` and `Logout` about the list remain accurate as written. No existing member changes name, type or behaviour, and the JSON read or written for the user and for `UserOnLesson` is unchanged, because every new member is either a method, a constant or ignored by the serializer.

A test should pin down several things. Recording replaces an entry with the same id and puts it first. An empty `Start` is filled in a shape that `StartTime` parses back. Recording while logged out returns false and leaves the list empty. The list never exceeds the bound after repeated records. The invite-code lookup matches regardless of case and returns null for an empty code. The newest-lesson getter follows the parsed start times rather than list position. Finally, an `update` after local records leaves exactly the server's entries, confirming that the clear-before-populate behaviour still holds.

@@ -3,9 +3,13 @@
  * filled from server JSON by update and reset to a logged-out state by Logout. update compares the
  * incoming UserID with the current one and logs out first when they differ, then populates this
  * same instance in place. IsLogined depends only on Auth being non-null, which Logout clears.
+ * Lessons the user enters can also be recorded locally, so the recent-lesson list is current
+ * before the next server update; it holds each lesson ID once and is kept to MaxRecentLessons
+ * entries when recording.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using Newtonsoft.Json;
 using Rain.Conf;
@@ -25,6 +29,10 @@
 		public bool ProductVersion_UpToDate;
 		public ProductVersion Stable;
 		public ProductVersion Beta;
+
+		// Upper bound on User_On_Lessons when lessons are recorded locally; entries past it are
+		// dropped from the end of the list. Lists loaded by update are not trimmed.
+		public const int MaxRecentLessons = 20;
 
         [JsonIgnore]
         public bool IsLogined
@@ -66,6 +74,27 @@
 
 		//教师进入和退出过的课堂列表
 		public List<UserOnLesson> User_On_Lessons { get; private set; }
+
+		// The lesson with the latest parsable Start, or null when no entry has one.
+		[JsonIgnore]
+		public UserOnLesson LatestLesson
+		{
+			get
+			{
+				UserOnLesson latest = null;
+				DateTime latestStart = DateTime.MinValue;
+				foreach (UserOnLesson lesson in User_On_Lessons)
+				{
+					DateTime? start = lesson.StartTime;
+					if (start.HasValue && (latest == null || start.Value > latestStart))
+					{
+						latest = lesson;
+						latestStart = start.Value;
+					}
+				}
+				return latest;
+			}
+		}
 
         public RainUserBase()
         {
@@ -110,6 +139,50 @@
 				PPT_Config_Data.IsModified = false;
 			}
 		}
+		// Records that the user has just entered a lesson. An entry with the same ID is replaced,
+		// the lesson goes to the head of the list and the list is trimmed to MaxRecentLessons.
+		// An empty Start is stamped with the current time in the sortable "s" pattern.
+		// Returns false and leaves the list alone when nobody is logged in.
+		public virtual bool RecordLesson(UserOnLesson lesson)
+		{
+			if (lesson == null || !IsLogined)
+			{
+				return false;
+			}
+			if (string.IsNullOrEmpty(lesson.Start))
+			{
+				lesson.Start = DateTime.Now.ToString("s", CultureInfo.InvariantCulture);
+			}
+			User_On_Lessons.RemoveAll(l => l.ID == lesson.ID);
+			User_On_Lessons.Insert(0, lesson);
+			if (User_On_Lessons.Count > MaxRecentLessons)
+			{
+				User_On_Lessons.RemoveRange(MaxRecentLessons, User_On_Lessons.Count - MaxRecentLessons);
+			}
+			return true;
+		}
+
+		public UserOnLesson FindLesson(int id)
+		{
+			return User_On_Lessons.Find(l => l.ID == id);
+		}
+
+		// Invite codes are typed by hand, so letter case is ignored.
+		public UserOnLesson FindLessonByInviteCode(string inviteCode)
+		{
+			if (string.IsNullOrEmpty(inviteCode))
+			{
+				return null;
+			}
+			return User_On_Lessons.Find(l => string.Equals(l.Invite_Code, inviteCode, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// Removes the lesson from the recent list; returns whether anything was removed.
+		public bool ForgetLesson(int id)
+		{
+			return User_On_Lessons.RemoveAll(l => l.ID == id) > 0;
+		}
+
         public virtual void Logout()
         {
             // UserID must become -1 before ApplyResources, which writes the logged-out name only
@@ -159,6 +232,22 @@
 			public string Invite_Code { get; set; }
 			public int User_ID { get; set; }
 			public string Start { get; set; }
+
+			// Start parsed with the sortable "s" pattern used for dates; null when the text is
+			// missing or in another shape.
+			[JsonIgnore]
+			public DateTime? StartTime
+			{
+				get
+				{
+					DateTime start;
+					if (DateTime.TryParseExact(Start, "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+					{
+						return start;
+					}
+					return null;
+				}
+			}
 		  
 			public List<int> CloneClassrooms = new List<int>(); //实际使用时，该参数必须转换为真正的班级信息
 			public int Clone;
